The label built from a control's binary state keeps its foreground colour only as the raw signed 32-bit value from the resource. That value is a Windows OLE colour: red, green and blue sit in reverse order, and system colours come out as large negative numbers. Every HTML renderer that wants to show the colour has to repeat that conversion itself.

The label should also carry a ready-to-use HTML colour. That means "#RRGGBB" for plain colours and the matching CSS system colour keyword for system colours. It should be stored under the attribute name "htmlforecolor" and left unset when the value cannot be expressed in HTML. The existing "forecolor" attribute must stay exactly as it is today.

Today the foreground colour is read by ReadInt32 straight after font3d, at a position that shifts with the font name length. With a start of 224 and a name length of 8, that read happens at 293. The result goes onto the new label unchanged as newCtrl.Attributes["forecolor"] = forColor. Nothing in this class says what kind of number that is. It is an OLE colour, and anything that turns this label into HTML has to know the layout to use it.

For a plain colour the top byte is 0x00 and the low three bytes are 0x00BBGGRR. Red is the lowest byte, which is the reverse of the #RRGGBB order HTML wants. For a system colour the top byte is 0x80 and the low bits hold a Windows system colour index, for example 8 for window text or 15 for button face.

Because forColor is an Int32, a system colour such as 0x80000008 arrives as -2147483640. A consumer that formats the number as hex without this knowledge gets a wrong colour. A consumer that treats it as RGB gets nonsense.

The decoding knowledge belongs here, because this class is the one that knows the bytes are an OLE colour. Pushing the conversion into the renderers means every renderer repeats it. So I want to add a second, HTML-ready attribute next to the raw one. I do not want to replace the raw one.

Keeping "forecolor" as the untouched Int32 matters. Whatever reads it today, probably the label renderer, keeps getting exactly the same object. The new value goes under its own key, "htmlforecolor". Users of the attribute dictionary have to ask for it by that name.

I considered overwriting "forecolor" with a string. That would change the type and value that existing consumers receive, and the task explicitly says it must stay. I also considered converting in the renderer, but this class is where the byte layout is already documented offset by offset.

The conversion goes into a private helper, ToHtmlColor(int). It takes the top byte with (oleColor >> 24) & 0xFF. The shift is arithmetic on a negative int, which is why the mask is needed: without it, 0x80000008 >> 24 would be -128, not 0x80.

With the top byte in hand, the helper branches. If it equals 0x80, the low 24 bits are treated as a system colour index and looked up. If it is 0x00 or 0x02, the low three bytes are an RGB value. For 0x02 the palette-relative flag still carries a plain RGB triple, so it is treated the same way. Any other top byte returns null. That covers 0x01, which is a palette index with no fixed RGB meaning.

For the RGB case, red is oleColor & 0xFF, green is (oleColor >> 8) & 0xFF and blue is (oleColor >> 16) & 0xFF. They are formatted with string.Format and X2, so each component is two upper-case hex digits. Hex formatting does not depend on the current culture, unlike the "N" format already used for the font size.

The system colour lookup uses a static readonly array of CSS system colour keywords, indexed by the Windows system colour index from 0 to 24. It runs from Scrollbar, Background, ActiveCaption and InactiveCaption through Menu, Window, WindowFrame, MenuText and WindowText. It continues with CaptionText, ActiveBorder, InactiveBorder, AppWorkspace, Highlight, HighlightText, ButtonFace, ButtonShadow, GrayText, ButtonText and InactiveCaptionText. It ends with ButtonHighlight, ThreeDDarkShadow, ThreeDLightShadow, InfoText and InfoBackground.

Those are the standard Win32 COLOR_ indices paired with the CSS2 keyword for the same role. A small helper, GetSystemColorName, bounds-checks the index against the array length and returns null for anything outside it. Later indices such as hot-light or gradient captions have no CSS keyword.

For the top-byte values I add three constants beside the existing offsets: RgbColorKind, PaletteRgbColorKind and SystemColorKind. That way the branches read as intent rather than magic numbers, matching how the offsets are already named.

In ReadLabelData, the raw attribute assignment stays as is. Right after it, ToHtmlColor(forColor) is called, and "htmlforecolor" is set only when the result is not null. A label whose colour cannot be expressed therefore simply lacks the key, rather than carrying an empty string that a renderer might emit as an invalid style.

I also add a short comment above the forColor read naming the OLE colour layout, and extend the header comment to mention the HTML form. Nothing else in the file's comments becomes false. The conversion cannot throw for any int input: the array index is checked and the rest is masking and formatting. So the logging and rethrow in ApplyPropertyParts keep covering only the reads that could already fail.

Two example inputs show the difference. A forColor of 255 (0x000000FF) today yields only "forecolor" = 255. After the change the label also gets "htmlforecolor" = "#FF0000", because the low byte is red. A forColor of -2147483640 (0x80000008) today yields only "forecolor" = -2147483640. After the change "forecolor" is the same and "htmlforecolor" is "WindowText".

Two further cases yield no "htmlforecolor" key at all. One is 0x01000005, whose top byte is 1. The other is 0x80000030, whose index 48 is past the table.

Edge cases worth pinning in tests follow from those branches. Black, 0, must give "#000000" and must not be skipped, since a zero value is a valid colour here. White, 0x00FFFFFF, must give "#FFFFFF". A mixed value like 0x00336699 must give "#996633", proving the byte order is swapped. System index 0 must give "Scrollbar" and index 24 "InfoBackground", the two ends of the table. Index 25 and a 0x01 top byte must leave the key unset. A test should also assert that "forecolor" still holds the identical Int32 in every case.

The early return when ResxReader yields null is unchanged. In that case no colour is read and neither key is set, just as "forecolor" is not set today.

@@ -4,6 +4,8 @@
  * bytes from ResxReader. It then reads alignment, font, colour, position, width, spacing and text
  * at offsets counted from a start position chosen by control kind. Each Read helper copies a
  * slice of the array and decodes it, and the results are stored as attributes of the new label.
+ * The foreground colour is kept as the raw OLE colour and, when it can be expressed in HTML, also
+ * as "#RRGGBB" or a CSS system colour name under "htmlforecolor".
  */
 namespace BinaryResources
 {
@@ -36,6 +38,45 @@
         private const int SpacingOffset = 82;   //  spacing pos=82
         private const int TextSizeOffset = 84;   //  textofTabStrip size pos=84
         private const int TextOffset = 90;   //  textofTabStrip pos=90
+
+        /// <summary>
+        /// Values of the top byte of an OLE colour.
+        /// </summary>
+        private const int RgbColorKind = 0x00;          // 0x00BBGGRR
+        private const int PaletteRgbColorKind = 0x02;   // palette-relative, still 0x02BBGGRR
+        private const int SystemColorKind = 0x80;       // 0x80 + system colour index
+
+        /// <summary>
+        /// CSS system colour names indexed by the Windows system colour index carried in an OLE colour.
+        /// </summary>
+        private static readonly string[] SystemColorNames = new string[]
+        {
+            "Scrollbar",            // 0
+            "Background",           // 1
+            "ActiveCaption",        // 2
+            "InactiveCaption",      // 3
+            "Menu",                 // 4
+            "Window",               // 5
+            "WindowFrame",          // 6
+            "MenuText",             // 7
+            "WindowText",           // 8
+            "CaptionText",          // 9
+            "ActiveBorder",         // 10
+            "InactiveBorder",       // 11
+            "AppWorkspace",         // 12
+            "Highlight",            // 13
+            "HighlightText",        // 14
+            "ButtonFace",           // 15
+            "ButtonShadow",         // 16
+            "GrayText",             // 17
+            "ButtonText",           // 18
+            "InactiveCaptionText",  // 19
+            "ButtonHighlight",      // 20
+            "ThreeDDarkShadow",     // 21
+            "ThreeDLightShadow",    // 22
+            "InfoText",             // 23
+            "InfoBackground"        // 24
+        };
 
         public OcxTextControl(IControl control, string path) : base(control, path)
         {
@@ -113,6 +154,8 @@
             // text at 307.
             pos += len_fontName;
             Int16 font3d = ReadInt16(arrByte, pos);
+            // The colour is an OLE colour: 0x00BBGGRR for a plain colour, or 0x80 in the top byte
+            // with a system colour index in the low bits.
             Int32 forColor = ReadInt32(arrByte, pos += 2);
             Int16 position = ReadInt16(arrByte, pos += 4);
             Int16 width = ReadInt16(arrByte, pos += 2);
@@ -142,6 +185,13 @@
             fontObj.Values["size"] = float_fontSize.ToString("N");
             fontObj.Values["font3d"] = font3d;
             newCtrl.Attributes["forecolor"] = forColor;
+            // The raw OLE colour stays under "forecolor"; the HTML form is added only when the
+            // colour can be expressed as "#RRGGBB" or a CSS system colour name.
+            string htmlColor = ToHtmlColor(forColor);
+            if (htmlColor != null)
+            {
+                newCtrl.Attributes["htmlforecolor"] = htmlColor;
+            }
             newCtrl.Attributes["font"] = fontObj;
 
             newCtrl.Attributes["position"] = position;
@@ -180,6 +230,30 @@
         }
 
         /// <summary>
+        /// OLE_COLOR値をHTMLの色指定に変換する
+        /// <param name="oleColor">OLE_COLOR値</param>
+        /// <returns>"#RRGGBB"形式またはシステムカラー名。変換できない場合はnull</returns>
+        /// </summary>
+        private string ToHtmlColor(int oleColor)
+        {
+            // The shift is arithmetic for negative values, so the top byte is masked.
+            int kind = (oleColor >> 24) & 0xFF;
+            if (kind == SystemColorKind)
+            {
+                return GetSystemColorName(oleColor & 0x00FFFFFF);
+            }
+            if (kind != RgbColorKind && kind != PaletteRgbColorKind)
+            {
+                return null;
+            }
+            // The low three bytes are stored as 0x00BBGGRR, so red is the lowest byte.
+            int red = oleColor & 0xFF;
+            int green = (oleColor >> 8) & 0xFF;
+            int blue = (oleColor >> 16) & 0xFF;
+            return string.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
+        }
+
+        /// <summary>
         /// 文字列をそのまま返す
         /// <param name="uncompData">文字列</param>
         /// <returns>文字列</returns>
@@ -238,5 +312,19 @@
             System.Array.Copy(bs, pos, newbs, 0, length);
             return Encoding.GetEncoding("Unicode").GetString(newbs);
         }
+
+        /// <summary>
+        /// システムカラー番号をCSSのシステムカラー名に変換する
+        /// <param name="index">システムカラー番号</param>
+        /// <returns>システムカラー名。対応しない番号の場合はnull</returns>
+        /// </summary>
+        private string GetSystemColorName(int index)
+        {
+            if (index < 0 || index >= SystemColorNames.Length)
+            {
+                return null;
+            }
+            return SystemColorNames[index];
+        }
     }
 }
